The appointment self-test promises pictures in both colour schemes, but only the list page gets a separate light one. The two windows are painted once, in whatever scheme is active, and on a machine already set to light no dark picture appears at all. Please have every run paint all three pages in dark and in light, keeping today's names for the dark ones and "-hell" for the light ones. The run should fail if a pair does not visibly differ in brightness, or if any of the six is missing. The entry-point result lines should say which picture they belong to.

The comment above the picture section speaks of both colour schemes, but the code keeps that promise for one page only. It paints the list page and the two windows in whatever scheme Farben holds at that moment, then calls Farben.Setzen(true) and paints the list page alone a second time under the name "1-verabredungen-hell". A text that becomes unreadable on a light background in the announcing window or the ride-along window never reaches a picture, unless the person running the test happens to have the light scheme active.

The opposite case is worse. Suppose Farben.Hell is true when the run begins. The first three pictures come out light because nothing sets the scheme before them, then Setzen(true) changes nothing, and the fourth picture is light as well. The variable bilder reaches 4, the verdict compares it with 4, and the run passes without a single dark picture. "1-verabredungen" and "1-verabredungen-hell" then show practically the same thing under two names.

So the missing step is to set both schemes explicitly. I go through false and true, call Farben.Setzen for each, and paint all three pages inside that loop. The result no longer depends on the setting the run starts with. With the light scheme active, the new lines still give three dark pictures first and three light ones after, six in total.

I keep the file names. The plain names "1-verabredungen", "2-ausschreiben" and "3-mitfahren" now always mean dark, and the existing suffix "-hell" marks the light counterpart. A "-dunkel" suffix would be more symmetrical, but it would rename three pictures that anyone comparing folders already knows. The one shift is that a plain name used to follow the active scheme and now does not, which is exactly what makes two runs on different machines comparable.

The page has to be built after the switch, not once before the loop. The present code already does this for the list page: it creates a second VerabredungenSeite after Setzen(true) instead of reusing the first. Controls can resolve a brush at construction and hold on to it, so reusing one instance might give a half-converted picture. I follow the same order, and the two window helpers are called freshly for each scheme anyway.

Painting more files is not enough by itself, because the count only says that a picture was written, not what it shows. If a switch had no effect on a page, six files would still exist and the run would still pass. A person looking through the folder would notice, but a self-test with an exit code should notice on its own. That is why I also compare each pair once the painting is over.

For the comparison I read the finished PNG back, convert it to Gray8 and take the mean of all pixels, from 0 for black to 255 for white. Reading the file rather than the bitmap in memory has two advantages: it examines what the person will actually open, and the three paint helpers keep their signatures and their return value of 1 or 0. The alternative is to pass a collection into each helper and measure there, which touches three methods for the same answer.

The light picture must exceed the dark one by at least 20 levels. A bare greater-than would be too weak: the list page can contain text that depends on the clock, so two paintings in the same scheme may differ by a fraction of a level and pass by luck. A page that is mostly background should differ by far more than 20 between the schemes, though I infer that from what dark and light mean and not from the actual colour values. If a page ever lands close to the limit, the printed numbers show it.

Two example pairs, with assumed means, make the effect clear. If "2-ausschreiben" averages 30 and "2-ausschreiben-hell" averages 235, the difference is 205 and the check prints ok with (30 / 235). If the switch did not reach the window and both average 30, the difference is 0, the check prints FEHLER with (30 / 30), and schlecht goes up by one. Under the present lines neither light window picture is painted, so both situations look the same: four pictures and a pass.

A file that is missing or unreadable must not abort the run. The reading helper catches the exception, prints the message in the form the neighbouring helpers use, and returns null; the check treats null on either side as a failure and shows a dash for it. An old PNG left in the folder by an earlier run could be measured in place of one that failed to write this time. That cannot turn a bad run into a pass, because the failed painting contributes 0 to bilder and the total then falls short of six.

The verdict has to move with the number of pictures. The literal 4 stands in the condition, in the failure text and in the return statement, and leaving any one of them behind would make every complete run fail or report nonsense. I derive the expected number once, as twice the number of page names, and use it in all three spots. For the caller nothing else changes: App passes the return value to Shutdown, and that value is still 0 for a pass and 1 otherwise.

The finally block stays as it is and keeps its purpose: whatever scheme was active before is put back, even when building a page throws halfway through the loop. The comment beside it speaks of the switch to light, which is now only one of two switches, so I reword it. The comparison comes after the finally block on purpose. It needs no scheme at all, and this way the setting is already restored while the files are being read.

The ride-along window brings checks of its own about the entry-point field, and with two paintings per run those lines appear twice with identical wording. When one of them says FEHLER, the reader cannot tell which scheme it happened in. I put the picture name in front of the text in all three branches, so the second painting reports as "3-mitfahren-hell: ...". The conditions themselves and the way they set Environment.ExitCode remain untouched; running them in both schemes is a small gain on top.

What should be pinned down is a run started with the light scheme and one started with the dark scheme. Both should leave the same six names in the folder, with every plain picture dark, and the active scheme afterwards should be the one from before. It is also worth disabling the Setzen call in the loop for a moment: all three brightness checks should then fail even though six files are written, which shows that the comparison catches what the count misses.

@@ -2,7 +2,9 @@
  * Runs a console self-test of the shift exchange and renders PNG pictures into the given folder,
  * returning 0 when it passes and 1 otherwise. The local helper Check counts failures in the shared
  * counter schlecht, and the three render helpers each return 1 for a written picture, so a pass
- * needs zero failures and exactly four pictures. Beispiele supplies the same five sample
+ * needs zero failures and exactly six pictures: three pages, each in the dark and in the light
+ * scheme. Helligkeit reads the written pictures back, so that a light picture which is not clearly
+ * brighter than its dark counterpart counts as a failure. Beispiele supplies the same five sample
  * appointments to the list checks and to the rendered pages. Startfensterbild reports its own
  * checks through Environment.ExitCode instead of schlecht. It also creates no directory, so it
  * relies on Bild and Fensterbild running first.
@@ -142,33 +144,50 @@
 
         // die Bilder – in beiden Farbwelten
         int bilder = 0;
+        // The list page and both windows. Each is painted once per scheme: the plain name is the
+        // dark picture, the light one gets "-hell" appended.
+        var bildnamen = new[] { "1-verabredungen", "2-ausschreiben", "3-mitfahren" };
+        int erwartet = 2 * bildnamen.Length;
         // The light/dark setting is saved so the finally block restores it, even if building a
-        // page throws after the switch to light.
+        // page throws after one of the switches.
         bool hellVorher = Farben.Hell;
         try
         {
-            // This first set is rendered in whatever scheme was active, then the page is rendered
-            // once more in the light scheme.
-            var seite = new VerabredungenSeite();
-            seite.ProbeTermine(Beispiele());
-            bilder += Bild(ordner, "1-verabredungen", seite);
-            bilder += Fensterbild(ordner, "2-ausschreiben");
-            bilder += Startfensterbild(ordner, "3-mitfahren");
-
-            Farben.Setzen(true);
-            var seiteHell = new VerabredungenSeite();
-            seiteHell.ProbeTermine(Beispiele());
-            bilder += Bild(ordner, "1-verabredungen-hell", seiteHell);
+            // Both schemes are set explicitly, so the set is complete whichever one was active.
+            foreach (var hell in new[] { false, true })
+            {
+                Farben.Setzen(hell);
+                var zusatz = hell ? "-hell" : "";
+                // Built only after the switch, so that no control holds brushes of the other
+                // scheme.
+                var seite = new VerabredungenSeite();
+                seite.ProbeTermine(Beispiele());
+                bilder += Bild(ordner, bildnamen[0] + zusatz, seite);
+                bilder += Fensterbild(ordner, bildnamen[1] + zusatz);
+                bilder += Startfensterbild(ordner, bildnamen[2] + zusatz);
+            }
         }
         finally { Farben.Setzen(hellVorher); }
-
-        Console.WriteLine();
-        // Four pictures are expected: the list page and both windows in the current scheme, plus
-        // the list page in light.
-        Console.WriteLine(schlecht == 0 && bilder == 4
+        Console.WriteLine();
+
+        // zeigt jedes Paar wirklich zwei Farbwelten?
+        // The margin keeps small differences, such as a changed clock time in the text, from
+        // passing as a change of scheme.
+        const double abstand = 20;
+        foreach (var name in bildnamen)
+        {
+            var dunkel = Helligkeit(ordner, name);
+            var hell = Helligkeit(ordner, name + "-hell");
+            Check(dunkel is not null && hell is not null && hell - dunkel >= abstand,
+                $"{name}: das helle Bild ist heller als das dunkle ({dunkel?.ToString("0") ?? "-"} / {hell?.ToString("0") ?? "-"})");
+        }
+
+        Console.WriteLine();
+        // Every page is expected in both schemes, which makes six pictures.
+        Console.WriteLine(schlecht == 0 && bilder == erwartet
             ? "Bestanden: die Schichtboerse zeigt, was sie zeigen soll."
-            : $"DURCHGEFALLEN: {schlecht} Faelle, {bilder} von 4 Bildern.");
-        return schlecht == 0 && bilder == 4 ? 0 : 1;
+            : $"DURCHGEFALLEN: {schlecht} Faelle, {bilder} von {erwartet} Bildern.");
+        return schlecht == 0 && bilder == erwartet ? 0 : 1;
 
         // The dismissed ids come from a plain array instead of the per-account store behind
         // Terminwache.Weggelegt, so the checks neither read nor write remembered dismissals.
@@ -286,7 +305,7 @@
             try { hatPunkte = Einstiege.Liste(karte).Count > 0; } catch { /* ohne Einstiegspunkte bleibt das Feld aus */ }
             if (feld is null)
             {
-                Console.WriteLine($"  FEHLER  das Feld fuer den Einstiegspunkt fehlt");
+                Console.WriteLine($"  FEHLER  {name}: das Feld fuer den Einstiegspunkt fehlt");
                 // These checks cannot reach schlecht, so a failure here sets the process exit code
                 // directly.
                 Environment.ExitCode = 1;
@@ -298,7 +317,7 @@
                 var sicht = feld.Visibility == Visibility.Visible;
                 var gewaehlt = feld.SelectedItem is not null;
                 Console.WriteLine((sicht && gewaehlt ? "  ok      " : "  FEHLER  ")
-                    + $"der Einstiegspunkt steht zur Wahl und ist vorausgewaehlt ({(sicht ? "sichtbar" : "versteckt")}, {(gewaehlt ? feld.SelectedItem?.ToString() : "nichts gewaehlt")})");
+                    + $"{name}: der Einstiegspunkt steht zur Wahl und ist vorausgewaehlt ({(sicht ? "sichtbar" : "versteckt")}, {(gewaehlt ? feld.SelectedItem?.ToString() : "nichts gewaehlt")})");
                 if (!sicht || !gewaehlt) Environment.ExitCode = 1;
             }
             else
@@ -306,7 +325,7 @@
                 // Without entry points, any visibility other than Visible counts as hidden and
                 // passes.
                 var verdeckt = feld.Visibility != Visibility.Visible;
-                Console.WriteLine((verdeckt ? "  ok      " : "  FEHLER  ") + $"ohne Einstiegspunkte bleibt das Feld weg");
+                Console.WriteLine((verdeckt ? "  ok      " : "  FEHLER  ") + $"{name}: ohne Einstiegspunkte bleibt das Feld weg");
                 if (!verdeckt) Environment.ExitCode = 1;
             }
             var inhalt = (FrameworkElement)fenster.Content;
@@ -339,6 +358,29 @@
     }
 
     /// <summary>
+    /// Reads a written picture back and returns its mean brightness, from 0 for black to 255 for
+    /// white. It returns null after printing the exception message when the file is missing or
+    /// unreadable.
+    /// </summary>
+    private static double? Helligkeit(string ordner, string name)
+    {
+        try
+        {
+            using (var quelle = File.OpenRead(Path.Combine(ordner, name + ".png")))
+            {
+                // OnLoad decodes the whole picture at once, while the stream is still open.
+                var bild = BitmapFrame.Create(quelle, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var grau = new FormatConvertedBitmap(bild, System.Windows.Media.PixelFormats.Gray8, null, 0);
+                // Gray8 takes one byte per pixel, so the width is also the length of a row.
+                var punkte = new byte[grau.PixelWidth * grau.PixelHeight];
+                grau.CopyPixels(punkte, grau.PixelWidth, 0);
+                return punkte.Average(p => (double)p);
+            }
+        }
+        catch (Exception e) { Console.WriteLine($"   {name} FEHLER: {e.Message}"); return null; }
+    }
+
+    /// <summary>
     /// Renders a page at a fixed 1000×760 size, unlike the window pictures, whose height follows
     /// their content.
     /// </summary>
